Many file statuses have no text that can be shown to a user. The status for a component removed from the server, and all the server-side statuses after it, such as Processing, Finished, AlreadyExist and Uploaded, carry no translation key and no English label, although the upload code already sets Processing. Every status that describes a real state should have a translatable label. Where two statuses should read the same, they should use the same translation. None stays without a label. Names, order and numeric values must not change, and existing labels must keep their keys and texts.

The enum serves two purposes at once: it is a set of values that code compares, and through LocalizedDescription it is also the source of the text for each state. The second purpose stops partway. The comment above None says outright that neither None nor ComponentRemovedFromServer nor any later member has a description attribute. That leaves fourteen members without one, and thirteen of them are real states that a file can be in.

This matters because the bare members are in use. UploadService assigns FileStatus.Processing to a status, and that is the undecorated member with value 23, not Proccessing with value 7. Anything that asks that value for its description finds no attribute. What the reading code then does is probably to fall back to the raw member name or to nothing. Neither is translated, and names like MalFormed or InUpload are poor text for a user in any language.

Two examples show the difference. For FileStatus.Processing, a lookup of LocalizedDescription yields nothing under the present lines; with the attribute in place it yields the key Inf_FileStatus_Processing and the label "Processing", exactly what Proccessing already carries. For FileStatus.AlreadyExist the lookup also yields nothing now, and afterwards gives Inf_FileStatus_AlreadyExist with the label "Already exists". A lookup on FinishedToUpload gives Inf_FileStatus_Finished and "Finished" both before and after.

The main decision is which keys to use. Four of the bare members say the same thing to a user as an earlier member: WaitingToProcessing matches WaitingForProcess, Processing matches Proccessing, Finished matches the label on FinishedToUpload, and InUpload matches Uploading. For these I reuse the existing key and label. Fresh keys with identical English would force translators to do the same work twice and would let the two texts drift apart. The other nine have no equivalent wording, so each gets its own key, formed as the existing ones are, from the Inf_FileStatus_ prefix and the member name.

Two near matches deserve care. Unsupported could borrow the text of UnsupportedFileType, but the name does not say that the file type is the reason, so it gets the plain label "Unsupported". Uploaded could borrow "Finished" from FinishedToUpload, but that would make it indistinguishable on screen from the Finished member, so "Uploaded" is clearer. I record both choices beside the members, because otherwise someone is likely to tidy them into a shared key later.

I also consider merging the duplicate members, for example by giving Processing the same value as Proccessing. That would remove the awkwardness at its root, but it would change the numeric values of the members that follow and make comparisons match where they do not match today. The server and other parts use these names, so that is a behavioural change well beyond a missing label. Attributes leave declaration order and implicit values alone: Processing remains 23 and Finished, right after it, remains 24. Code that tests one member of a pair still does not match the other.

None is the one member I leave bare on purpose. It stands for the absence of a status, so there is no state to put into words, and a label such as "None" in a status column would be noise. Keeping it as it is also means that whatever a screen does for None today carries on. The comment there has to change, since it currently lists the later members as undecorated, and it is the right place to tell the next maintainer that a new member needs a description. The file header and the comments on FinishedToUpload and Proccessing need matching corrections.

Some things outside the enum still have to be checked. The nine new keys probably need entries in the translation resources; until those exist, the English label is presumably what appears, as the attribute takes it alongside the key. Any code that goes the other way, from label or key back to a member, has to tolerate duplicates, because four texts now belong to two members each. Such code would be fragile, but it is worth a search before this goes in.

A test should walk over all members by reflection and assert that each one except None carries a LocalizedDescription, which also catches any member added later without one. A second test should pin the numeric values, at least 7 for Proccessing, 16 for None, 23 for Processing and 24 for Finished, so that nobody reorders the list by accident. A third can compare the descriptions of the four pairs and assert that they are equal, while checking that Uploaded and Finished differ.

@@ -1,6 +1,7 @@
 /*
- * States a file passes through while uploading, processing and downloading. Most members carry a
- * translation key and an English label.
+ * States a file passes through while uploading, processing and downloading. Every member except
+ * None carries a translation key and an English label. Members that read the same to the user
+ * share one key.
  */
 using FENROBEX.Translator.Utils;
 
@@ -23,7 +24,7 @@
         WaitingForProcess,
         /// <summary>
         /// This member uses the key Inf_FileStatus_Finished and the label "Finished". The separate
-        /// Finished member further down has no description attribute.
+        /// Finished member further down shares both, but is a different value.
         /// </summary>
         [LocalizedDescription("Inf_FileStatus_Finished", "Finished")]
         FinishedToUpload,
@@ -35,7 +36,8 @@
         FailedToStore,
         /// <summary>
         /// Proccessing (7) and Processing (23) are distinct members, so code testing one does not
-        /// match the other.
+        /// match the other. Both use the key Inf_FileStatus_Processing, so they read the same to
+        /// the user.
         /// </summary>
         [LocalizedDescription("Inf_FileStatus_Processing", "Processing")]
         Proccessing,
@@ -56,8 +58,9 @@
         [LocalizedDescription("Inf_FileStatus_WaitingForDownload", "Wait for download")]
         WaitingForDownload,
         /// <summary>
-        /// None has no description attribute, and neither do ComponentRemovedFromServer or any
-        /// member after it.
+        /// None is the only member without a description attribute: it stands for the absence of a
+        /// status, so there is no state to put into words. Any member added to this enum needs a
+        /// description, either its own or one shared with a member that reads the same.
         /// </summary>
         None,
         [LocalizedDescription("Inf_FileStatus_FailToDownload", "Failed to download")]
@@ -66,19 +69,52 @@
         ProcessDisabled,
         [LocalizedDescription("Inf_FileStatus_ProcessedAlready", "Already proccesed")]
         ProcessedAlready,
+        [LocalizedDescription("Inf_FileStatus_ComponentRemovedFromServer", "Component removed from server")]
         ComponentRemovedFromServer,
-        // Names the server and other parts use.
+        // Names the server and other parts use. Where one reads the same as an earlier member, it
+        // reuses that member's key, so the two are always translated alike.
+        /// <summary>
+        /// Has its own label, because unlike UnsupportedFileType it does not name the file type as
+        /// the reason.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_Unsupported", "Unsupported")]
         Unsupported,
+        /// <summary>
+        /// Shares its key and label with WaitingForProcess.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_WaitingForProcess", "Waiting for process")]
         WaitingToProcessing,
+        /// <summary>
+        /// Shares its key and label with Proccessing.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_Processing", "Processing")]
         Processing,
+        /// <summary>
+        /// Shares its key and label with FinishedToUpload.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_Finished", "Finished")]
         Finished,
+        [LocalizedDescription("Inf_FileStatus_AlreadyExist", "Already exists")]
         AlreadyExist,
+        [LocalizedDescription("Inf_FileStatus_DataCalculation", "Data calculation")]
         DataCalculation,
+        [LocalizedDescription("Inf_FileStatus_MalFormed", "Malformed")]
         MalFormed,
+        [LocalizedDescription("Inf_FileStatus_RunningWithMalformedInformation", "Running with malformed information")]
         RunningWithMalformedInformation,
+        [LocalizedDescription("Inf_FileStatus_BadEncrypted", "Bad encryption")]
         BadEncrypted,
+        [LocalizedDescription("Inf_FileStatus_New", "New")]
         New,
+        /// <summary>
+        /// Shares its key and label with Uploading.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_Uploading", "Uploading")]
         InUpload,
+        /// <summary>
+        /// Has its own label, so that it can be told apart from Finished on screen.
+        /// </summary>
+        [LocalizedDescription("Inf_FileStatus_Uploaded", "Uploaded")]
         Uploaded
     }
 }
